Writing to the option-byte area, or running a multi-file DFU update that stops early, silently changes the user's "verify after write" and "run after write" settings. An option-area write turns off both shared flags for good, so every later flash update skips verification and never starts the program. In a multi-file DFU update where an entry other than the last one fails, "run after write" stays off. These settings should come through any update exactly as the user left them. An option-area write should still skip verify and run for that one call.

UpdateFirmWare decides two things from shared static settings on MainWindowViewModel. isCheck is passed to Dfu_WriteData as the read-back flag, and if it is set the read-back bytes are compared with the sent data. isRuning decides whether Dfu_RunProgram is called at the start address once the write is done. Both look like user preferences that live for the whole session, not per-call state.

The problem is in the branch for addresses outside flash. When the start address falls inside the option area, from OptionsStartAddress up to that address plus OptionsSize, the method sets isOption and then assigns false to MainWindowViewModel.isCheck and MainWindowViewModel.isRuning. Turning verify and run off makes sense for an option-byte write. The assignment goes to the shared fields, though, and nothing ever puts them back. The comment above that branch even says they "stay cleared after this call". So a single option-area write quietly changes how every later firmware update behaves.

UpdateFirmWareDFU has the same kind of leak. It takes run from isRuning and then, for each entry, sets MainWindowViewModel.isRuning = run && --left == 0, so only the last entry starts the program. If every entry succeeds, the last assignment equals run, so the setting ends where it began. The method returns as soon as an UpdateFirmWare call fails, though. With three entries, run true, and a failure on the second entry, the flag is left at false. A key with no '-' makes Substring throw, and that also leaves the flag at whatever the last assignment wrote.

In UpdateFirmWare I want the per-call decision kept out of the shared state. I will read isCheck and isRuning once into locals, verify and runAfterWrite, next to the other per-call locals such as isOption. The option-area branch then clears those locals, not the statics. The locals then drive the Dfu_WriteData read-back flag, the compare and the run stage. The flags are read at the same point as before in practice, since nothing between the start of the method and the Dfu_WriteData call changes them except that branch. For every address outside the option area, the behaviour of the call is unchanged.

I also considered saving both statics at the top and restoring them in a finally block. That would mean reindenting the whole method. It would also leave a window where another reader of the statics sees the temporary false. Locals say exactly what is meant: this call skips verify and run, and the user's settings stay alone.

UpdateFirmWareDFU does have to talk to UpdateFirmWare through the static isRuning, because that is the only channel the inner method reads. Since UpdateFirmWare now copies the flag into a local at the start, the per-entry assignment still works as before. What I will add is a try/finally around the loop that sets isRuning back to run. The early return on a failed entry and an exception from a malformed key both pass through the finally. The comment that says the flag is not restored has to change, as does the option-branch comment about the flags staying cleared.

Take an example. Suppose isCheck and isRuning are both true, and the user writes to OptionsStartAddress. Today Dfu_WriteData gets readflag false, the compare is skipped, UpdateErrorResult ends at 9, and afterwards both statics are false. The next update to a flash address such as 0x08000000 then sends readflag false, never reports 3, and never calls Dfu_RunProgram. After the fix, the option write behaves the same within the call: readflag false, no compare, final result 9. Both statics are still true afterwards, so the next flash update verifies and runs.

For the DFU case, take three entries with run true where the second one fails. Today the loop has written false, false, then returned, so isRuning is false. After the fix the finally restores it to true. When all three succeed, the result is the same as today, and an empty dictionary still leaves the flag untouched.

It still has to be checked whether any view reads isCheck or isRuning after an option write and relies on them being cleared, for example to grey out a checkbox. That seems unlikely, because the code only clears the flags and never sets them back, which reads as an accident rather than a design. The error codes, the order of UpdateEvent raises, the mapping of 8 to 13 for option writes, and the return values all stay as they are.

A test should pin down four things. After UpdateFirmWare on an option-area address, MainWindowViewModel.isCheck and isRuning equal their values before the call. Within that call the native write receives readflag false and Dfu_RunProgram is not called. A flash-area call with isCheck true still compares and reports 3 on a match. And UpdateFirmWareDFU restores isRuning after an early failure, after an exception from a key without '-', and after a fully successful run.

@@ -729,6 +729,10 @@
             string info = ControlUtils.FlashSectorHandle();
             byte[] readbyte = new byte[lengthDataReal];
             bool isOption = false;
+            // The verify and run choices are read once into locals. An option-area write turns
+            // them off for this call only, so the shared settings keep the user's choice.
+            bool verify = MainWindowViewModel.isCheck;
+            bool runAfterWrite = MainWindowViewModel.isRuning;
             int flag;
 
             // Number of MaxLength transfers. For example, 5000 bytes with MaxLength 2048 gives 3.
@@ -770,16 +774,16 @@
             else
             {
                 // An address outside flash still proceeds with flag 2 after raising 5. If it falls
-                // in the option area, the shared isCheck and isRuning flags are cleared and stay
-                // cleared after this call.
+                // in the option area, verify and run are skipped for this call only; the shared
+                // isCheck and isRuning settings are left as they were.
                 flag = 2;
                 MainWindowViewModel.UpdateErrorResult = 5;
                 UpdateEvent?.Invoke();
                 if (intBeginAdd >= Convert.ToInt32(MainWindow.productModels.OptionsStartAddress, 16) && intBeginAdd < Convert.ToInt32(MainWindow.productModels.OptionsStartAddress, 16) + Convert.ToInt32(MainWindow.productModels.OptionsSize, 16))
                 {
                     isOption = true;
-                    MainWindowViewModel.isCheck = false;
-                    MainWindowViewModel.isRuning = false;
+                    verify = false;
+                    runAfterWrite = false;
                 }
             }
 
@@ -791,7 +795,7 @@
                 return false;
             }
             int value1;
-            value1 = Dfu_WriteData(MainWindowViewModel.DfuDevice.Point, beginAddress, data, readbyte, info, lengthDataReal, MainWindowViewModel.DfuDevice.MaxLength, count, flag, MainWindowViewModel.isCheck);
+            value1 = Dfu_WriteData(MainWindowViewModel.DfuDevice.Point, beginAddress, data, readbyte, info, lengthDataReal, MainWindowViewModel.DfuDevice.MaxLength, count, flag, verify);
             if (value1 != 0)
             {
                 MainWindowViewModel.UpdateErrorResult = value1;
@@ -805,7 +809,7 @@
             }
             else
             {
-                if (MainWindowViewModel.isCheck)
+                if (verify)
                 {
                     bool isEqual = true;
                     // Compares the read-back bytes with the sent data. The first difference
@@ -830,7 +834,7 @@
             MainWindow.productModels.StatusValue = 97;
             // When running is requested, 9 is raised before Dfu_RunProgram at the start address.
             // The run result, 10 or 11, goes out with the final UpdateEvent.
-            if (MainWindowViewModel.isRuning)
+            if (runAfterWrite)
             {
                 MainWindowViewModel.UpdateErrorResult = 9;
                 UpdateEvent?.Invoke();
@@ -868,23 +872,32 @@
             // since a started program ends the connection.
             bool run = MainWindowViewModel.isRuning;
             int left = dataList.Count;
-            foreach (var item in dataList)
-            {
-                // isRuning is true only for the last entry. With three entries and run true, it
-                // goes false, false, true. The flag is not restored afterward.
-                MainWindowViewModel.isRuning = run && --left == 0;
-                string key = item.Key;
-                int index = key.IndexOf("-");
-                key = key.Substring(0, index);
-                key = key.Substring(2, key.Length - 2);
-                key = key.PadLeft(8, '0');
-                key = "0x" + key;
-                //写入固件数据
-                //没有写入成功则直接退出
-                if (!UpdateFirmWare(key, item.Value, flagAuto))
-                {
-                    return;
-                }
+            try
+            {
+                foreach (var item in dataList)
+                {
+                    // isRuning is true only for the last entry. With three entries and run true, it
+                    // goes false, false, true. The finally below restores the user's setting.
+                    MainWindowViewModel.isRuning = run && --left == 0;
+                    string key = item.Key;
+                    int index = key.IndexOf("-");
+                    key = key.Substring(0, index);
+                    key = key.Substring(2, key.Length - 2);
+                    key = key.PadLeft(8, '0');
+                    key = "0x" + key;
+                    //写入固件数据
+                    //没有写入成功则直接退出
+                    if (!UpdateFirmWare(key, item.Value, flagAuto))
+                    {
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                // Runs after an early failure or a malformed key as well, so isRuning always
+                // ends as it was before the update.
+                MainWindowViewModel.isRuning = run;
             }
         }
 
